Phantom does more hierarchy and scene searching than it needs to, and it does it on paths that run every frame or every sound. On the host, every phantom searches its children for grab objects and builds a filtered copy of each grab list on every frame, even when nobody is holding anything. Every `Sound.Play` searches the hierarchy of each foreign non-enemy phantom. Every monster phantom scans the whole scene for grab objects on its own, even in the same frame as the others. The behaviour must stay exactly as it is, but these paths should stop allocating and searching this often.

Three paths in Phantom do far more work than their results need.

The first is the host-only part of `LateUpdate`. On the host or in singleplayer, each phantom calls `GetComponentsInChildren<PhysGrabObject>()` on every frame. For each grab object found, it builds `poi.playerGrabbing.Where(...).ToList()`. That means one new array per phantom per frame, plus one enumerator, closure and list per grab object per frame. This happens even when `playerGrabbing` is empty, which is nearly always. At 60 frames per second, a host with four phantoms that each hold one grab object makes 240 component searches and 240 lists every second, and almost all of them are empty.

The second path is the `Sound.Play` postfix. Every sound in the level passes through it while any phantom exists. For each phantom that is not mine, it calls `phantom.GetComponentInChildren<PhysGrabObject>()` whenever the phantom has no enemy. It does this before it checks the cheap `IsChildOf` test that would have decided the case anyway. With five foreign non-enemy phantoms, one footstep costs five hierarchy walks.

The third path is `Ignore`, which runs every 1.5 s for each phantom. For a monster phantom it calls `Object.FindObjectsOfType<PhysGrabObject>()` and then `Of(thing)` for each result, and `Of` itself walks parents. `Mark` sets `_nextIgnore` to zero, and each pass adds a flat 1.5 s. So monster phantoms that are marked together run `Ignore` in the same frame from then on. Three monsters spawned together repeat the same whole-scene scan three times in one frame, every 1.5 s, and get identical results. The filter `thing.GetComponent<PlayerTumble>() == null && Of(thing) == null` does not depend on which phantom asks. The resulting collider list is the same for all of them.

The fix for the first two paths is already suggested by the code. `LateUpdate` has a 0.4 s scan that re-collects `_renderers` and `_audio`, because parts can appear later. Grab objects can be collected in the same scan into a new `_grabs` array. The host loop then iterates that array and does not search the hierarchy.

There is one difference in semantics to keep. The original search uses the default `includeInactive = false`, so grab objects on inactive children are skipped. I collect with `true` and test `poi.gameObject.activeInHierarchy` in the loop. A child that is activated between scans is then seen at once, as before. The only gap is a grab object added as a new child after the last scan: the host notices it up to 0.4 s later. The renderer and audio hiding already accepts that delay. On other clients, the local release in the `distant` branch still goes through `Of` on the grabbed object, so it does not depend on the scan.

For the grab lists, I replace the LINQ chain with a loop that fills one reusable `_release` list per phantom, then release from that list. The original comment says the copy exists so that `OverrideGrabRelease` can change `playerGrabbing` safely. The reused list still gives that guarantee, because the release loop never touches `playerGrabbing` while iterating it. I also skip grab objects whose `playerGrabbing.Count` is zero, which removes nearly all the work in the usual case. The predicate stays exactly the same: a non-null grabber with a non-null `playerAvatar` whose steam id differs from `Owner`.

For the sound postfix, the phantom exposes a `Grab` property. It returns the first grab object on an active child, in the same depth-first order `GetComponentInChildren` uses, and it reads from `_grabs`. A sound can play after `Mark` but before the phantom's first `LateUpdate`. To cover that, the property fills `_grabs` lazily when it is still null, so the lookup is never blank on the first frame. I also move the `IsChildOf` check to the front of the loop and return there. When the sound comes from the phantom itself, body and distance are never computed. Muting behaves the same, because the old code muted on `own || near` and returned after the first match.

Example: a sound plays on a child of a foreign crate phantom. Before, the postfix walked the crate's hierarchy for a grab object, computed the squared distance, and then muted because `own` was true. Now it mutes on `IsChildOf` alone. A sound 0.6 m from the same crate's grab object gives a squared distance of 0.36. That is below 0.5 both before and after, so it is muted in both cases. The grab object's transform now comes from `_grabs`, not from a fresh search.

For `Ignore`, I share the world collider list through a static `World` list and a `_worldFrame` stamp. The first monster phantom that runs `Ignore` in a frame rebuilds the list, and the others in that frame reuse it with `AddRange`. Taking the array out of `FindObjectsOfType` once per frame is the smallest change that removes the duplicate scans. I also considered caching the list across frames, or remembering which collider pairs were already ignored. Both would keep data across deactivation and spawning, where Unity may drop ignore state or new objects may appear. A per-frame share keeps every pass exactly as fresh as before.

One edge case matters for the shared list. If `Mark` runs between two phantoms' `LateUpdate` calls in the same frame, an object that just became a phantom could still be in `World`. The old per-phantom scan would have excluded it. `Mark` therefore resets `_worldFrame` to -1, so the next `Ignore` pass rebuilds. Colliders destroyed after the list is built are still caught by the null check in the pairing loop.

In that pairing loop, I hoist the null test on the phantom's own collider out of the inner loop. A destroyed collider `a` is then skipped once, not tested against every entry of `theirs`. With the file's own example of 20 phantom colliders against 300 others, the 6000 calls per pass stay the same when everything is alive. One dead phantom collider now saves 300 inner iterations instead of doing 300 failing comparisons. I leave the comment about cost as the product of the two counts, because it is still true.

Nothing that callers rely on changes. `Of`, `NotFor`, `Mark`, `Attach`, `All`, `Owner`, `IsMonster`, `Extra`, `Parent`, `Enemy`, `Mine` and `Active` keep their signatures and results. The new `Grab` property is only used inside this file. `System.Linq` is still needed for `TargetMethods`, so the imports stay. The 0.4 s and 1.5 s intervals, the 2.2 and 0.5 squared-distance limits and the 0.5 s release delay are untouched.

A test should pin down four things. On the host, a non-owner grabbing a phantom grab object is still released with the object's view id. A grab object on an inactive child is ignored until that child is activated, and is then released without waiting for a rescan. Two monster phantoms marked in the same frame both end up ignoring the same non-phantom crate colliders. A sound played on a foreign phantom's child, or within 0.5 squared metres of its grab object, is still muted, while the owner's own sounds are not.

@@ -38,6 +38,31 @@
         public bool Mine => Owner == Net.LocalId();
         public bool Active => !Extra && (!IsMonster || (Parent != null && Parent.Spawned));
 
+        /// <summary>
+        /// The first grab object on an active child, as GetComponentInChildren would give, read
+        /// from the last scan instead of searching the hierarchy on every call.
+        /// </summary>
+        public PhysGrabObject Grab
+        {
+            get
+            {
+                if (_grabs == null)
+                {
+                    _grabs = GetComponentsInChildren<PhysGrabObject>(true);
+                }
+
+                foreach (PhysGrabObject poi in _grabs)
+                {
+                    if (poi != null && poi.gameObject.activeInHierarchy)
+                    {
+                        return poi;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public static Phantom Of(Component c)
         {
             // Searches the component and its parents, inactive ones included, and skips the search
@@ -85,6 +110,9 @@
             // Zero timers make the next LateUpdate rescan renderers and redo collision ignoring at
             // once for the new owner.
             phantom._nextScan = phantom._nextIgnore = 0f;
+            // A new or re-owned phantom changes which objects count as real, so the shared world
+            // collider list is rebuilt on the next Ignore pass.
+            _worldFrame = -1;
 
             EnemyHealth health = phantom.Enemy != null ? phantom.Enemy.GetComponent<EnemyHealth>() : null;
             if (health != null)
@@ -120,11 +148,12 @@
             bool distant = !Mine;
             if (Time.time >= _nextScan)
             {
-                // Child renderers and audio sources are re-collected every 0.4 s, so parts spawned
-                // later are also covered.
+                // Child renderers, audio sources and grab objects are re-collected every 0.4 s, so
+                // parts spawned later are also covered.
                 _nextScan = Time.time + 0.4f;
                 _renderers = GetComponentsInChildren<Renderer>(true);
                 _audio = GetComponentsInChildren<AudioSource>(true);
+                _grabs = GetComponentsInChildren<PhysGrabObject>(true);
                 if (distant)
                 {
                     // Only enabled lights are collected; once this code disables them, later scans
@@ -229,12 +258,27 @@
             // Only the owner may hold a phantom.
             if (SemiFunc.IsMasterClientOrSingleplayer())
             {
-                // Only the host enforces this, using the grab lists it sees for all players.
-                foreach (PhysGrabObject poi in GetComponentsInChildren<PhysGrabObject>())
-                {
-                    // Iterates a copy, so changes to playerGrabbing during release cannot break
-                    // the loop.
-                    foreach (PhysGrabber grabber in poi.playerGrabbing.Where(g => g != null && g.playerAvatar != null && SemiFunc.PlayerGetSteamID(g.playerAvatar) != Owner).ToList())
+                // Only the host enforces this, using the grab lists it sees for all players. The
+                // grab objects come from the last scan; those on inactive children are skipped.
+                foreach (PhysGrabObject poi in _grabs)
+                {
+                    if (poi == null || !poi.gameObject.activeInHierarchy || poi.playerGrabbing.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Copies into a reused list first, so changes to playerGrabbing during
+                    // release cannot break the loop.
+                    _release.Clear();
+                    foreach (PhysGrabber g in poi.playerGrabbing)
+                    {
+                        if (g != null && g.playerAvatar != null && SemiFunc.PlayerGetSteamID(g.playerAvatar) != Owner)
+                        {
+                            _release.Add(g);
+                        }
+                    }
+
+                    foreach (PhysGrabber grabber in _release)
                     {
                         grabber.OverrideGrabRelease(poi.photonView.ViewID, 0.5f);
                     }
@@ -258,6 +302,15 @@
         private bool _stinger;
         private bool _music;
         private readonly List<Light> _lights = new List<Light>();
+        // Grab objects inside this phantom, collected with the renderers and audio sources; null
+        // until the first scan or the first read of Grab.
+        private PhysGrabObject[] _grabs;
+        // Reused by the host's release pass so it allocates nothing per frame.
+        private readonly List<PhysGrabber> _release = new List<PhysGrabber>();
+        // Colliders of non-phantom grab objects, shared by every monster phantom that runs Ignore
+        // in the same frame.
+        private static readonly List<Collider> World = new List<Collider>();
+        private static int _worldFrame = -1;
 
         /// <summary>
         /// Turns off physics contact between every collider of this phantom and every collider of
@@ -291,23 +344,38 @@
             if (IsMonster)
             {
                 // FindObjectsOfType returns active objects only; tumble bodies and other phantoms
-                // are left able to collide.
-                foreach (PhysGrabObject thing in Object.FindObjectsOfType<PhysGrabObject>())
-                {
-                    if (thing.GetComponent<PlayerTumble>() == null && Of(thing) == null)
-                    {
-                        theirs.AddRange(thing.GetComponentsInChildren<Collider>(true));
-                    }
-                }
+                // are left able to collide. The scene is scanned at most once per frame, and the
+                // result is shared by all monster phantoms whose pass falls in that frame.
+                if (_worldFrame != Time.frameCount)
+                {
+                    _worldFrame = Time.frameCount;
+                    World.Clear();
+                    foreach (PhysGrabObject thing in Object.FindObjectsOfType<PhysGrabObject>())
+                    {
+                        if (thing.GetComponent<PlayerTumble>() == null && Of(thing) == null)
+                        {
+                            World.AddRange(thing.GetComponentsInChildren<Collider>(true));
+                        }
+                    }
+                }
+
+                theirs.AddRange(World);
             }
 
             // Cost is the product of the two counts; for example, 20 phantom colliders against 300
             // others make 6000 calls per pass.
             foreach (Collider a in mine)
             {
+                // A destroyed phantom collider is skipped once instead of being tested against
+                // every other collider.
+                if (a == null)
+                {
+                    continue;
+                }
+
                 foreach (Collider b in theirs)
                 {
-                    if (a != null && b != null)
+                    if (b != null)
                     {
                         Physics.IgnoreCollision(a, b, true);
                     }
@@ -496,25 +564,32 @@
                     continue;
                 }
 
+                // A sound on the phantom itself is muted without any distance check.
+                if (__result.transform.IsChildOf(phantom.transform))
+                {
+                    __result.mute = true;
+                    // One muting match is enough, so the remaining phantoms are not checked.
+                    return;
+                }
+
                 // The reference point is the enemy body, otherwise the phantom root if it has
-                // children; a grab object inside a non-enemy phantom takes precedence.
+                // children; a grab object inside a non-enemy phantom takes precedence. The grab
+                // object comes from the phantom's last scan rather than a hierarchy search.
                 Transform body = phantom.Enemy != null ? phantom.Enemy.transform : phantom.transform.childCount > 0 ? phantom.transform : null;
-                PhysGrabObject poi = phantom.Enemy == null ? phantom.GetComponentInChildren<PhysGrabObject>() : null;
+                PhysGrabObject poi = phantom.Enemy == null ? phantom.Grab : null;
                 if (poi != null)
                 {
                     body = poi.transform;
                 }
 
-                bool own = __result.transform.IsChildOf(phantom.transform);
                 // Squared distances: about 1.48 m around a spawned phantom enemy, and about 0.71 m
                 // for anything else.
                 bool near = phantom.Parent != null
                     ? phantom.Parent.Spawned && body != null && (body.position - spot).sqrMagnitude < 2.2f
                     : body != null && (body.position - spot).sqrMagnitude < 0.5f;
-                if (own || near)
+                if (near)
                 {
                     __result.mute = true;
-                    // One muting match is enough, so the remaining phantoms are not checked.
                     return;
                 }
             }
